A tab page only gives its tab a tooltip when someone fills in ToolTipText. If that is left empty, the tab gets an empty tooltip, even though the page already has a perfectly good caption. Anyone who wants the caption to appear on hover must copy it into ToolTipText by hand and keep both in step whenever the caption changes.

Let a page opt in, from code or the designer, to using its caption as the tooltip when it has none of its own. An explicit tooltip must still win, ToolTipText must keep returning what was set, and pages that do not opt in must behave as today.

UpdateTab is where a page hands its state to its tab. It writes the image index, then the caption from Text, then the tooltip straight from m_sToolTipText. The constructor sets that field to an empty string, so a page whose author never touches the tooltip passes an empty one along, right beside an assignment that has the caption to hand. Nothing there links the two values, so the only way to get the caption on hover is to store it twice.

Storing it twice is a poor answer because the copy goes stale. If a page is captioned "Report 1" with the same string as its tooltip, and the caption later becomes "Report 2", UpdateTab delivers the new caption with the old tooltip. The caller has to remember a second assignment every time. Since UpdateTab reads Text at the moment it runs, deciding on the fallback there means caption and tooltip always come from the same value.

I considered having the page write the caption into m_sToolTipText when that is empty. That would make ToolTipText report something nobody set, and because the property is compared with a default of an empty string for the designer, the caption would probably end up saved as if it were a deliberate tooltip. After that the page could no longer tell a fallback from a real choice. So the stored tooltip stays untouched, and only what is handed to the tab is worked out.

It also has to be a choice. Turning the fallback on for everyone would make tooltips appear on tabs that have none today, and some authors surely left them empty on purpose. I therefore want a boolean property, UseTextAsToolTip, backed by a field that the constructor sets to false, with a matching DefaultValue so that the designer has no reason to write it out for pages that leave it alone. It sits in the standard Behavior category.

The rule itself goes into a small private method, GetTabToolTip, which UpdateTab calls in place of reading the field. With the option off it returns m_sToolTipText exactly as it is, including a null, so the tab receives precisely what it receives now. With the option on, a non-empty tooltip is returned first, and only a null or empty one gives way to Text. I test for null as well as zero length because ToolTipText is an ordinary string property and a caller may clear it with null. A tooltip made of spaces counts as set; guessing at intent there would override something the author typed.

Take a page with Text "Customers" and no tooltip. Today the tab gets "Customers" as its caption and an empty string as its tooltip. With the option off that result is unchanged; with it on, the tooltip becomes "Customers". If the same page also has ToolTipText "All active customers", the tab gets that longer string now and keeps getting it with the option on or off. Setting ToolTipText back to an empty string with the option on brings "Customers" back the next time UpdateTab runs.

The setter for the new option follows a simple pattern: return if the value is the same, store it, call UpdateTab. Switching it on or off at run time therefore reaches the tab at once. It does not ask the parent to lay anything out again, because the caption and image that reach the tab stay as they were. A page may well be configured before it has a tab; AddPage assigns the tab and then calls UpdateTab, so an option chosen earlier is picked up at that point. UpdateTab has to cope with a page that has no tab yet, which it probably does already, since other setters are likely to call it equally early.

The field should carry NCloneableField like the tooltip and image index fields, otherwise a page updated from another would take its empty tooltip but lose the wish to show the caption instead. The comment in UpdateFrom lists the marked fields in brackets, and that list would become incomplete, so it needs to mention the fallback option too.

One thing still to be checked is a caption containing an ampersand. If the tab strip treats it as a mnemonic marker when drawing, the tooltip may show the raw character. I pass the caption on as it stands, because stripping characters on a guess could damage a caption that really contains one.

A test should pin down the default first: a new page has the option off and hands an empty tooltip to its tab. Then, with the option on, it should cover an empty tooltip, a null tooltip and an explicit one, and confirm that ToolTipText itself still returns what was assigned. It should also change Text while the option is on and expect the tooltip to follow, flip the option on an attached page in both directions, and update one page from another to see the option carried across.

@@ -21,6 +21,10 @@
         [NCloneableField]
 		internal string m_sToolTipText;
 
+        // Whether the caption stands in for an empty tooltip text
+        [NCloneableField]
+		internal bool m_bUseTextAsToolTip;
+
         // Index of the image
         [NCloneableField]
 		internal int m_iImageIndex;
@@ -43,6 +47,7 @@
             this.Visible = false;
             this.Text = "NTabPage";
             this.m_sToolTipText = "";
+            this.m_bUseTextAsToolTip = false;
             this.m_iImageIndex = -1;
             this.m_Collection = null;
         }
@@ -58,7 +63,8 @@
         // ---------------------------------------------------------------------------
 	    public void UpdateFrom(Object from)
 	    {
-		    // Copies marked cloneable fields (tooltip and image index) and then control values
+		    // Copies marked cloneable fields (tooltip, its caption fallback option and image
+		    // index) and then control values
 		    // from another tab page; any other type is rejected.
 		    if (!(from is NTabPage))
 			    throw new ArgumentException("The object to update from should be a NTabPage!");
@@ -199,7 +205,22 @@
 		    // Set members
 		    this.m_Tab.m_nImageIndex = this.m_iImageIndex;
 		    this.m_Tab.m_sText = this.Text;
-            this.m_Tab.m_sTooltip = this.m_sToolTipText;
+            this.m_Tab.m_sTooltip = this.GetTabToolTip();
+	    }
+
+	    // Gets the tooltip to hand to the associated tab. The page's own tooltip text always wins;
+	    // the caption is used only if there is none and the page asks for it.
+	    // ---------------------------------------------------------------------------
+	    private string GetTabToolTip()
+	    {
+		    if (!this.m_bUseTextAsToolTip)
+			    return this.m_sToolTipText;
+
+		    // The tooltip text may have been cleared with null as well as with an empty string
+		    if (this.m_sToolTipText != null && this.m_sToolTipText.Length > 0)
+			    return this.m_sToolTipText;
+
+		    return this.Text;
 	    }
 
 
@@ -258,6 +279,32 @@
 		    }
 	    }
 
+	    // UseTextAsToolTip
+
+	    // Let the caption stand in for an empty tooltip text and update the collection on change.
+	    // ToolTipText itself is never altered by this option.
+	    // ---------------------------------------------------------------------------
+	    [Description("Gets or sets whether the tab shows the text of the page as its tooltip when no tooltip text is set.")]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+	    public bool UseTextAsToolTip
+	    {
+		    get
+		    {
+			    return this.m_bUseTextAsToolTip;
+		    }
+		    set
+		    {
+			    // Check for changes
+			    if (value == this.m_bUseTextAsToolTip)
+				    return;
+
+			    // Store new value and update collection
+			    this.m_bUseTextAsToolTip = value;
+			    this.UpdateTab();
+		    }
+	    }
+
 	    // Dock
 
 	    // Does not allow the user to change the dock - if possible you can implement adjustable tabs!
